The VIP tests share one server, one game and one static data center, but two of them leave behind or read state that depends on which tests ran before. The startup test checks the live VIP type, which other tests change. The error-code test clears the data center's VIP info and purchase flag and never puts them back, so any later test that reads them may fail or hang. Every test should pass the same way in any order, and a failing error-code test should not break the ones after it.

The class starts the server and game once, in the constructor of the first instance, and keeps everything static. The console text from startup is saved in `start`, so the startup test reads the startup log from there, not from the live console. Its last check is different. `Assert.Equal(102, VipDataCenter.vipInfo.vipType)` reads the data center as it is when that test runs, not as it was just after startup.

xUnit does not promise any order for the facts in a class. Other tests change the live VIP type, probably through pushes and replies that set a new type. `ErrorCodesChangeNothing` sets `VipDataCenter.vipInfo` to null outright. Suppose it runs before the startup test. The startup check then dereferences null and throws a NullReferenceException. Suppose instead that a test which pushes a VIP type of 0 runs first. The check then probably compares 102 with 0 and fails. In both cases the code under test is fine and only the order of the run differs.

The fix that matches how `start` already works is to record the VIP type once, inside the guarded startup block, right after the wait for `VipDataCenter.vipInfo != null` succeeds. The `run` call there asserts that condition, so `vipInfo` cannot be null at that point and reading `vipType` is safe. I keep it in a new static `startVipType` next to `start`, and the startup test compares 102 against that. The assertion is as strict as before. It now pins what the handshake produced, which is what the test name promises, instead of whatever the last test left behind. I extend the comment above `start = output();` so it explains why both values are kept aside.

I could reset the data center to its startup state in the constructor before every test instead. That would mean copying or rebuilding the VIP info object whose shape this class never spells out. It would also hide the real leak from the reader. Capturing one integer is smaller and shows exactly what the startup test relies on.

The second half is `ErrorCodesChangeNothing` itself. It must start from a null `vipInfo` and a false `isBuyVip` so that it can show the failed replies leave them alone. It never restores them. Later tests probably have client handlers that update `vipInfo` in place on upgrade or expiry pushes. With `vipInfo` null, such a handler would probably throw inside `game.Update()`. The expected `rUseFashion` would then never be recorded, and the test would spend its 500 frames waiting before failing. I save both values before clearing them and restore them in a `finally` block. A failed assertion in this test then cannot poison the rest of the run either. I use `var` for the saved info because this class never names that type, and the value only needs to go back where it came from.

The checks inside the error-code test stay as they are. It still asserts that `vipInfo` stays null, that `isBuyVip` stays false, and that the recorded names are exactly `rUseFashion`. Those assertions run inside the `try`, before the restore, so they still observe the cleared state. The restore happens only after they pass or fail.

Edge cases: `startVipType` is assigned only inside the `server == null` guard, like `start`, so later constructors do not overwrite it. The startup test still reads `start` for the alert texts and `recv 11400804`. I declare the field as `int` because the tests compare `vipType` with integer literals and `updateVipType` bodies such as 103. That the type really is int is probably so, but it still has to be checked against the data class. `UsedVipCardMarksVipBoughtAndRefetches` also sets `isBuyVip` to false, but its own reply sets the flag back to true, so it needs no restore.

Under the present lines, running the error-code test first and then the startup test gives a NullReferenceException. Under the new lines, the startup test compares 102 with the 102 captured at startup and passes. The following tests see the `vipInfo` object and the `isBuyVip` value that the error-code test found when it began.

@@ -44,6 +44,11 @@
     private static GameMain game;
     private static VipProxy proxy;
     private static string start;
+    /// <summary>
+    /// The VIP type right after startup. Other tests change or clear VipDataCenter.vipInfo, so the
+    /// startup test checks this copy rather than the live value.
+    /// </summary>
+    private static int startVipType;
 
     public VipTests()
     {
@@ -66,8 +71,9 @@
             game.port = ((IPEndPoint)server.listener.LocalEndpoint).Port;
             run(game.Start, () => VipDataCenter.vipInfo != null, File.ReadAllLines(AppContext.BaseDirectory + "../../../../stubs/GameServer/rules.txt"));
             // Kept aside because the constructor clears the console before every test, this one
-            // included.
+            // included, and because later tests change the data center's VIP type.
             start = output();
+            startVipType = VipDataCenter.vipInfo.vipType;
             proxy = AppFacade.getInstance().RetrieveProxy(VipProxy.NAME) as VipProxy;
         }
         Recorder.notes.Clear();
@@ -118,7 +124,9 @@
         Assert.Contains(LanUtil.getValue(107602) + LanUtil.getValue(107600) + "\n" + string.Format(LanUtil.getValue(110429), 3), start);
         Assert.Contains(LanUtil.getValue(107603), start);
         Assert.Contains("recv 11400804", start);
-        Assert.Equal(102, VipDataCenter.vipInfo.vipType);
+        // The live VIP type depends on which tests ran before this one, so the value captured at
+        // startup is checked instead.
+        Assert.Equal(102, startVipType);
     }
 
     [Fact]
@@ -210,14 +218,26 @@
     [Fact]
     public void ErrorCodesChangeNothing()
     {
+        // The data center is shared by every test, so what this test clears is put back afterwards,
+        // even when an assertion fails, and later tests still find the VIP info they read.
+        var vipInfo = VipDataCenter.vipInfo;
+        bool isBuyVip = VipDataCenter.isBuyVip;
         VipDataCenter.isBuyVip = false;
         VipDataCenter.vipInfo = null;
-        // Every reply carries a nonzero code except the last, which only marks the end of the
-        // batch.
-        push("51400804 1 vip_type=103", "51400801 1", "80400801 1", "80400803 1", "51400805 1", "51400806 0");
-        Assert.Null(VipDataCenter.vipInfo);
-        Assert.False(VipDataCenter.isBuyVip);
-        // Nothing from the failed replies reaches the data center or the facade.
-        Assert.Equal(new[] { "rUseFashion" }, names);
+        try
+        {
+            // Every reply carries a nonzero code except the last, which only marks the end of the
+            // batch.
+            push("51400804 1 vip_type=103", "51400801 1", "80400801 1", "80400803 1", "51400805 1", "51400806 0");
+            Assert.Null(VipDataCenter.vipInfo);
+            Assert.False(VipDataCenter.isBuyVip);
+            // Nothing from the failed replies reaches the data center or the facade.
+            Assert.Equal(new[] { "rUseFashion" }, names);
+        }
+        finally
+        {
+            VipDataCenter.vipInfo = vipInfo;
+            VipDataCenter.isBuyVip = isBuyVip;
+        }
     }
 }
